When the parameter form is in online monitoring, every mode change or online refresh ends with the form's online lock. That lock switches both channels' AutoTune selectors back on regardless of mode. A channel set to ON/OFF then shows an editable AutoTune selector while monitoring, even though the control-mode handler deliberately disables it for that mode. The lock is also two long, interleaved lists of near-identical lines per channel, so the channels easily drift apart. The online state should treat both channels the same and respect each channel's own mode. That covers AutoTune in ON/OFF as well as the manual-output labels in Manual.

Today the online lock is one long method that turns the form into its monitoring state. After the toolbar buttons, it disables a long run of controls, with the monitor panels shown partway through. Channel 1's tuning editors come first, then channel 2's, then a call to TK_ControlStatus_AutoManualMode(false), then input, PID, MV, error-LED, miss-range and output editors and labels, interleaved between the two channels. The two AutoTune combos are set with an explicit Enabled = true, and nothing later in the method changes them again.

The mode-change handler for channel 1 runs the blanket enable, the output handlers and the mode helper. For index 3 (ON/OFF) it disables cxLabel_TKCH1_AutoTune and cxComboBox_TKCH1_AutoTuneE, and the comment there says AutoTune cannot be used in any mode. If the online button is checked, the handler then calls TK_Online_Click, which sets cxComboBox_TKCH1_AutoTuneE back to true. The handler's own comment admits that in this state the disable for index 3 does not last. So with channel 1 in ON/OFF and monitoring on, the label is grey but the combo beside it is live. The same thing probably happens for channel 2, because its mode handler elsewhere also calls TK_Online_Click after its own mode helpers, including TK_PID_OnOff(2, ...).

The manual-output labels already show how the lock should behave. It enables channel 1's, then disables both pairs, and finally re-enables each pair only when that channel's CtrlE combo has index 1. That makes the lock mode-aware for one pair of controls and blind to mode for AutoTune. The right fix is to apply the same per-channel mode rule to AutoTune: enabled unless the channel's index is 3.

I also want the two channels' lock lists to be defined once per channel instead of being spread through one method. The present layout interleaves CH1 and CH2 lines in about a dozen groups. Channel 2's Output1OptE and Output2OptE are disabled only implicitly, through TK_ControlStatus_AutoManualMode(false), while channel 1's are disabled explicitly, and the comment has to explain the difference. Channel 1's manual-output labels are set up to three times. I will give each channel a list of the controls that are always disabled online, and a small per-channel routine that disables that list and then sets the three mode-dependent controls (AutoTune combo, MoutAuto label, Mout label) from the channel's SelectedIndex. TK_Online_Click keeps its toolbar and visibility part and its TK_ControlStatus_AutoManualMode(false) call, and then runs the routine for channel 1 and for channel 2.

I considered keeping the explicit one-line-per-control style and only changing the two AutoTune lines to a condition. That would fix the visible bug, but it leaves the duplication that produced the uneven Output1OptE/Output2OptE handling and the set-three-times labels. Another option is to make TK_SetAllControlVisible mode-aware. That would be wrong, because the mode handler deliberately runs the blanket enable first and lets later steps take precedence. The online lock is the last step, so that is where the final online state belongs. I leave TK_SetAllControlVisible's code alone and only extend its AutoTune comments so they do not suggest the combo stays on while monitoring.

I need to be sure the final states match what the lock produces today for everything except AutoTune in ON/OFF. Every control in the new lists already ended false in the current method. The only additions are cxComboBox_TKCH2_Output1OptE and cxComboBox_TKCH2_Output2OptE. TK_ControlStatus_AutoManualMode(false) already leaves those false in both module branches: the DVP02TKL/TUL branch sets Output1OptE to isAutoMode and Output2OptE to false, and the other branch sets both to isAutoMode. Listing them again changes nothing but makes the channels symmetric. Only channel 1 gets the MV limit controls, because channel 2 has none in the current lock or in TK_SetAllControlVisible. The AutoManualMode call stays before the per-channel lock, as it is now, so the output-option values that both touch still end at false.

To tie the mode checks to the handler's switch, I introduce named constants for the four control-mode indices and use them in the case labels of cxComboBox_TKCH1_CtrlE_SelectedIndexChanged. The values are exactly 0, 1, 2 and 3, so the switch behaves as before. The online routine compares SelectedIndex against the Manual and ON/OFF constants. The index that is written to the module in the online block is still the raw SelectedIndex, so the protocol value is untouched.

Edge cases: when nothing is selected, SelectedIndex is -1. The manual-output labels are then disabled, as they are now, and AutoTune stays enabled, as it is now, because only index 3 disables it. For index 0 (PID plus ON/OFF) AutoTune stays enabled, because only the pure ON/OFF index disables it in the mode handler. An iChannel other than 1 or 2 is ignored by the routine, matching TK_SetAllControlVisible's contract.

The AutoTune label is not touched by the lock today, and I keep it that way. In ON/OFF mode the mode handler has already disabled it, so label and combo now agree while monitoring. In the other modes, the label's state still comes from the blanket enable and the mode helpers.

Example one: channel 1 is set to index 3 while the online button is checked. Today the handler disables cxComboBox_TKCH1_AutoTuneE, then TK_Online_Click sets it to true, and the user can open it while its label is disabled. With the change, the lock computes Enabled = (3 != 3), which is false, and the combo stays disabled next to its disabled label. The value written to the module is still 3, at address 16.

Example two: channel 1 at index 1 (Manual) and channel 2 at index 2 (P.I.D.), online. Today cxLabel_TKCH1_MoutAuto and cxLabel_TKCH1_Mout end enabled, channel 2's end disabled, and both AutoTune combos end enabled. With the change the result is identical: index 1 equals the Manual constant for channel 1, and index 2 is neither Manual nor ON/OFF for channel 2.

Comments that become false must change. The file header says the online step disables parameter editing again. The TK_Online_Click summary says it keeps both AutoTune combos enabled. The handler's comment says the index 3 disable does not last in the online state. The removed comments inside the lock, about the Mout labels and the CH2 option combos, disappear together with their code.

A test should pin down the following, with monitoring on. Channel 1 in ON/OFF leaves cxComboBox_TKCH1_AutoTuneE disabled after the mode change, and so does channel 2 in ON/OFF after TK_Online_Click. Indices 0, 1, 2 and -1 leave AutoTune enabled. Manual enables the MoutAuto and Mout labels only for the channel in Manual. All the tuning, input, PID, MV and output controls end disabled for both channels, on both DVP02TKL/TUL and other module types. It should also check that the upload and download buttons stay disabled and that the monitor groups and SET/RESET panels are visible, exactly as before.

@@ -4,7 +4,9 @@
  * channel 1's control mode changes, every channel-1 editor is first enabled through
  * TK_SetAllControlVisible, and then the output-option handlers, TK_OutputCyc_Ctrl and the helper
  * for the chosen mode adjust them. If the online button is checked, TK_Online_Click then disables
- * parameter editing again for both channels, and the new mode index is written to the module at
+ * parameter editing again for both channels, applying the same per-channel list to each and
+ * keeping each channel's mode rules (no AutoTune in ON/OFF, manual-output labels only in Manual),
+ * and the new mode index is written to the module at
  * once. TK_ControlStatus_AutoManualMode is called from that online step and applies the limits for
  * the isDVP02TKL/isDVP02TUL module types, which are read from static flags on GarsaTia_MainFrm.
  */
@@ -19,11 +21,20 @@
 {
     public partial class TKParaSetFrm : System.Windows.Forms.Form
     {
+        // Indices of the control-mode combos (cxComboBox_TKCH1_CtrlE / cxComboBox_TKCH2_CtrlE).
+        // These are also the values written to the module, so they must not change.
+        private const int TK_CtrlMode_PidOnOff = 0;
+        private const int TK_CtrlMode_Manual = 1;
+        private const int TK_CtrlMode_Pid = 2;
+        private const int TK_CtrlMode_OnOff = 3;
+
         /// <summary>
         /// Puts the form into its online-monitoring state. It disables upload and download and
-        /// nearly all tuning, input, alarm and output editors of both channels, keeps both AutoTune
-        /// combos enabled, and shows the monitor-output groups and SET/RESET panels. The only state
-        /// it reads is the two control-mode combos, so it can be run again after any handler that
+        /// nearly all tuning, input, alarm and output editors of both channels, and shows the
+        /// monitor-output groups and SET/RESET panels. Each channel is locked the same way by
+        /// TK_ApplyOnlineLock: its AutoTune combo stays enabled unless that channel is in ON/OFF
+        /// mode, and its manual-output labels are enabled only in Manual mode. The only state it
+        /// reads is the two control-mode combos, so it can be run again after any handler that
         /// has enabled controls. Its call to TK_ControlStatus_AutoManualMode(false) disables every
         /// alarm, dead-band, heat/cool and output-option editor that method manages.
         /// </summary>
@@ -37,12 +48,8 @@
             dxBarButton_TU_Download.Enabled = false;
             dxBarButton_TU_DownloadPara.Enabled = false;
 
-            //TK模式下，控制參數設定區均不可被使用
-            cxTextEdit_TKCH1_KcKpE.Enabled = false;
-            cxTextEdit_TKCH1_TiKiE.Enabled = false;
-            cxTextEdit_TKCH1_TdKdE.Enabled = false;
-            cxTextEdit_TKCH1_TfE.Enabled = false;
-            cxComboBox_TKCH1_AutoTuneE.Enabled = true;//20110110保留自動調諧功能，可以自動調整，no  change
+            // The parameter editors of both channels, their AutoTune combos and their
+            // manual-output labels are set by TK_ApplyOnlineLock at the end of this method.
 
             // These monitor groups and SET/RESET panels are made visible here, and nothing in this
             // file hides them again.
@@ -50,12 +57,6 @@
             Panel_TKCH1_SET_RESET_CR45.Visible = true;
             Panel_TKCH2_SET_RESET_CR45.Visible = true;
 
-            cxTextEdit_TKCH2_KcKpE.Enabled = false;
-            cxTextEdit_TKCH2_TiKiE.Enabled = false;
-            cxTextEdit_TKCH2_TdKdE.Enabled = false;
-            cxTextEdit_TKCH2_TfE.Enabled = false;
-            cxComboBox_TKCH2_AutoTuneE.Enabled = true;//20110110保留自動調諧功能，可以自動調整，no  change
-
             cxGroupBox_TKCH2_MonitOutput.Visible = true;  //20100720
             //TK模式下，控制參數設定區均不可被使用
 
@@ -63,141 +64,134 @@
             TK_ControlStatus_AutoManualMode(false);
 
             //TK模式下，控制參數設定區均不可被使用
-            cxComboBox_TKCH1_TransTypeE.Enabled = false;
-            cxComboBox_TKCH1_TempUnitE.Enabled = false;
-            cxTextEdit_TKCH1_TempDifE.Enabled = false;
-            cxTextEdit_TKCH1_TempScopeE.Enabled = false;
-            cxTextEdit_TKCH1_FactorE.Enabled = false;
-            cxTextEdit_TKCH1_ShowPV.Enabled = false;
-
-            cxComboBox_TKCH2_TransTypeE.Enabled = false;
-            cxComboBox_TKCH2_TempUnitE.Enabled = false;
-            cxTextEdit_TKCH2_TempDifE.Enabled = false;
-            cxTextEdit_TKCH2_TempScopeE.Enabled = false;
-            cxTextEdit_TKCH2_FactorE.Enabled = false;
-            cxTextEdit_TKCH2_ShowPV.Enabled = false;
-
-            cxComboBox_TKCH1_PIDEQE.Enabled = false;
-            cxComboBox_TKCH1_PIDDEE.Enabled = false;
-            cxTextEdit_TKCH1_ERRDBWE.Enabled = false;
-            cxTextEdit_TKCH1_BiasE.Enabled = false;
-            cxTextEdit_TKCH1_Alpha.Enabled = false;
-            cxTextEdit_TKCH1_Hystersis.Enabled = false;
-            cxTextEdit_TKCH1_Beta.Enabled = false;
-
-            cxComboBox_TKCH2_PIDEQE.Enabled = false;
-            cxComboBox_TKCH2_PIDDEE.Enabled = false;
-            cxTextEdit_TKCH2_ERRDBWE.Enabled = false;
-            cxTextEdit_TKCH2_BiasE.Enabled = false;
-            cxTextEdit_TKCH2_Alpha.Enabled = false;
-            cxTextEdit_TKCH2_Hystersis.Enabled = false;
-            cxTextEdit_TKCH2_Beta.Enabled = false;
-
-            cxTextEdit_TKCH1_DefaultIntegerValue.Enabled = false;
-            cxTextEdit_TKCH2_DefaultIntegerValue.Enabled = false;
+            // Both channels are locked from the same kind of list, after
+            // TK_ControlStatus_AutoManualMode(false) above, so every output-option combo ends
+            // disabled on either module type.
+            TK_ApplyOnlineLock(1);
+            TK_ApplyOnlineLock(2);
+        }
+        /// <summary>
+        /// Applies the online lock to one channel. Every control from TK_GetOnlineLockedControls is
+        /// disabled. The AutoTune combo stays enabled unless the channel's control mode is ON/OFF,
+        /// and the MoutAuto and Mout labels are enabled only in Manual mode. A SelectedIndex of -1
+        /// therefore leaves AutoTune enabled and the manual-output labels disabled. Any iChannel
+        /// other than 1 or 2 changes nothing.
+        /// </summary>
+        private void TK_ApplyOnlineLock(int iChannel)
+        {
+            int ctrlMode;
+            Control autoTuneCombo;
+            Control moutAutoLabel;
+            Control moutLabel;
+
+            if (iChannel == 1)
+            {
+                ctrlMode = cxComboBox_TKCH1_CtrlE.SelectedIndex;
+                autoTuneCombo = cxComboBox_TKCH1_AutoTuneE;
+                moutAutoLabel = cxLabel_TKCH1_MoutAuto;
+                moutLabel = cxLabel_TKCH1_Mout;
+            }
+            else if (iChannel == 2)
+            {
+                ctrlMode = cxComboBox_TKCH2_CtrlE.SelectedIndex;
+                autoTuneCombo = cxComboBox_TKCH2_AutoTuneE;
+                moutAutoLabel = cxLabel_TKCH2_MoutAuto;
+                moutLabel = cxLabel_TKCH2_Mout;
+            }
+            else
+            {
+                return;
+            }
+
             //TK模式下，控制參數設定區均不可被使用
-
-            //20130705
-            cxTextEdit_TKCH1_MVMax.Enabled = false;
-            cxTextEdit_TKCH1_MVMin.Enabled = false;
-
-            cxLabel_TKCH1_MoutAuto.Enabled = true;
-            cxLabel_TKCH1_Mout.Enabled = true;
-            // The ErrorLED combos of both channels are disabled together with the other parameter
-            // editors.
-            cxComboBox_TKCH1_ErrorLED.Enabled = false;
-            cxComboBox_TKCH2_ErrorLED.Enabled = false;
-
-            cxTextEdit_TKCH1_MissMaxE.Enabled = false;
-            cxTextEdit_TKCH1_MissMinE.Enabled = false;
-            cxTextEdit_TKCH2_MissMaxE.Enabled = false;
-            cxTextEdit_TKCH2_MissMinE.Enabled = false;
-
-            // For channel 2 only the output-option labels are set here, because
-            // TK_ControlStatus_AutoManualMode(false) has already disabled its Output1OptE and
-            // Output2OptE combos on either module type.
-            cxComboBox_TKCH1_OutCtrl.Enabled = false;
-            cxComboBox_TKCH2_OutCtrl.Enabled = false;
-            cxLabel_TKCH1_Output1Opt.Enabled = false;
-            cxComboBox_TKCH1_Output1OptE.Enabled = false;
-            cxLabel_TKCH1_Output2Opt.Enabled = false;
-            cxComboBox_TKCH1_Output2OptE.Enabled = false;
-            cxLabel_TKCH2_Output1Opt.Enabled = false;
-            cxLabel_TKCH2_Output2Opt.Enabled = false;
-
-            cxLabel_TKCH1_PIDEQ.Enabled = false;
-            cxLabel_TKCH1_PIDDE.Enabled = false;
-            cxLabel_TKCH1_ERRDBW.Enabled = false;
-            cxLabel_TKCH1_Bias.Enabled = false;
-
-            cxLabel_TKCH2_PIDEQ.Enabled = false;
-            cxLabel_TKCH2_PIDDE.Enabled = false;
-            cxLabel_TKCH2_ERRDBW.Enabled = false;
-            cxLabel_TKCH2_Bias.Enabled = false;
-
-            cxLabel_TKCH1_KcKp.Enabled = false;
-            cxLabel_TKCH1_TiKi.Enabled = false;
-            cxLabel_TKCH1_TdKd.Enabled = false;
-            cxLabel_TKCH1_Tf.Enabled = false;
-            cxLabel_TKCH1_Output1Cyc.Enabled = false;
-            cxLabel_TKCH1_Output2Cyc.Enabled = false;
-            // These lines disable channel 1's MoutAuto and Mout labels whatever was set above, so
-            // only the manual-mode check below can leave them enabled.
-            cxLabel_TKCH1_MoutAuto.Enabled = false;
-            cxLabel_TKCH1_Mout.Enabled = false;
-
-            cxLabel_TKCH2_KcKp.Enabled = false;
-            cxLabel_TKCH2_TiKi.Enabled = false;
-            cxLabel_TKCH2_TdKd.Enabled = false;
-            cxLabel_TKCH2_Tf.Enabled = false;
-            cxLabel_TKCH2_Output1Cyc.Enabled = false;
-            cxLabel_TKCH2_Output2Cyc.Enabled = false;
-            cxLabel_TKCH2_MoutAuto.Enabled = false;
-            cxLabel_TKCH2_Mout.Enabled = false;
-
-            // Index 1 is Manual, the same index that cxComboBox_TKCH1_CtrlE_SelectedIndexChanged
-            // sends to TK_PID_Man. Only in that mode are this channel's manual-output labels
-            // enabled again. Any other index, including -1 when nothing is selected, leaves them
-            // disabled.
-            if (cxComboBox_TKCH1_CtrlE.SelectedIndex == 1) //Man
-            {
-                cxLabel_TKCH1_MoutAuto.Enabled = true;
-                cxLabel_TKCH1_Mout.Enabled = true;
-
-            }
-            // Channel 2 uses its own control-mode combo, so each channel's manual-output labels
-            // depend only on that channel's mode.
-            if (cxComboBox_TKCH2_CtrlE.SelectedIndex == 1) //Man
-            {
-                cxLabel_TKCH2_MoutAuto.Enabled = true;
-                cxLabel_TKCH2_Mout.Enabled = true;
-
-            }
-            // The remaining dead-band, heat/cool adjust, MV limit, hysteresis, alpha, beta,
-            // default-integer and output-control labels are disabled to match their editors. Those
-            // editors were disabled above or by TK_ControlStatus_AutoManualMode.
-            cxLabel_TKCH1_DeadBand.Enabled = false;
-            cxLabel_TKCH1_HeatAdjust.Enabled = false;
-            cxLabel_TKCH1_CoolAdjust.Enabled = false;
-            label_CH1_MVMax.Enabled = false;
-            label_CH1_MVMin.Enabled = false;
-            cxLabel_TKCH1_Hysteresis.Enabled = false;
-            cxLabel_TKCH1_Alpha.Enabled = false;
-
-            cxLabel_TKCH2_Hysteresis.Enabled = false;
-            cxLabel_TKCH2_Alpha.Enabled = false;
-
-            cxLabel_TKCH1_DefaultIntegerValue.Enabled = false;
-            cxLabel_TKCH1_OutCtrl.Enabled = false;
-            cxLabel_TKCH1_Beta.Enabled = false;
-
-            cxLabel_TKCH2_DefaultIntegerValue.Enabled = false;
-            cxLabel_TKCH2_OutCtrl.Enabled = false;
-            cxLabel_TKCH2_Beta.Enabled = false;
-
-            cxLabel_TKCH2_DeadBand.Enabled = false;
-            cxLabel_TKCH2_HeatAdjust.Enabled = false;
-            cxLabel_TKCH2_CoolAdjust.Enabled = false;
+            foreach (Control control in TK_GetOnlineLockedControls(iChannel))
+            {
+                control.Enabled = false;
+            }
+
+            //20110110保留自動調諧功能，可以自動調整; in ON/OFF mode AutoTune cannot be used, as in the
+            //control-mode handler
+            autoTuneCombo.Enabled = (ctrlMode != TK_CtrlMode_OnOff);
+
+            //Man
+            moutAutoLabel.Enabled = (ctrlMode == TK_CtrlMode_Manual);
+            moutLabel.Enabled = (ctrlMode == TK_CtrlMode_Manual);
+        }
+        /// <summary>
+        /// Returns the labels and editors of one channel that are always disabled while the form is
+        /// online. Both channels list the same controls, except that only channel 1 has MV limit
+        /// controls. The AutoTune combo and the manual-output labels are left out because they
+        /// depend on the channel's control mode. Any iChannel other than 1 or 2 gives an empty
+        /// array.
+        /// </summary>
+        private Control[] TK_GetOnlineLockedControls(int iChannel)
+        {
+            #region Channel 1
+            if (iChannel == 1)
+            {
+                return new Control[]
+                {
+                    cxLabel_TKCH1_KcKp, cxTextEdit_TKCH1_KcKpE,
+                    cxLabel_TKCH1_TiKi, cxTextEdit_TKCH1_TiKiE,
+                    cxLabel_TKCH1_TdKd, cxTextEdit_TKCH1_TdKdE,
+                    cxLabel_TKCH1_Tf, cxTextEdit_TKCH1_TfE,
+                    cxComboBox_TKCH1_TransTypeE, cxComboBox_TKCH1_TempUnitE,
+                    cxTextEdit_TKCH1_TempDifE, cxTextEdit_TKCH1_TempScopeE,
+                    cxTextEdit_TKCH1_FactorE, cxTextEdit_TKCH1_ShowPV,
+                    cxTextEdit_TKCH1_MissMaxE, cxTextEdit_TKCH1_MissMinE,
+                    cxComboBox_TKCH1_ErrorLED,
+                    cxLabel_TKCH1_PIDEQ, cxComboBox_TKCH1_PIDEQE,
+                    cxLabel_TKCH1_PIDDE, cxComboBox_TKCH1_PIDDEE,
+                    cxLabel_TKCH1_ERRDBW, cxTextEdit_TKCH1_ERRDBWE,
+                    cxLabel_TKCH1_Bias, cxTextEdit_TKCH1_BiasE,
+                    cxLabel_TKCH1_Alpha, cxTextEdit_TKCH1_Alpha,
+                    cxLabel_TKCH1_Hysteresis, cxTextEdit_TKCH1_Hystersis,
+                    cxLabel_TKCH1_Beta, cxTextEdit_TKCH1_Beta,
+                    cxLabel_TKCH1_DefaultIntegerValue, cxTextEdit_TKCH1_DefaultIntegerValue,
+                    //20130705
+                    label_CH1_MVMax, cxTextEdit_TKCH1_MVMax,
+                    label_CH1_MVMin, cxTextEdit_TKCH1_MVMin,
+                    cxLabel_TKCH1_OutCtrl, cxComboBox_TKCH1_OutCtrl,
+                    cxLabel_TKCH1_Output1Opt, cxComboBox_TKCH1_Output1OptE,
+                    cxLabel_TKCH1_Output2Opt, cxComboBox_TKCH1_Output2OptE,
+                    cxLabel_TKCH1_Output1Cyc, cxLabel_TKCH1_Output2Cyc,
+                    // Labels of the editors that TK_ControlStatus_AutoManualMode(false) disables.
+                    cxLabel_TKCH1_DeadBand, cxLabel_TKCH1_HeatAdjust, cxLabel_TKCH1_CoolAdjust
+                };
+            }
+            #endregion
+            #region Channel 2
+            else if (iChannel == 2)
+            {
+                return new Control[]
+                {
+                    cxLabel_TKCH2_KcKp, cxTextEdit_TKCH2_KcKpE,
+                    cxLabel_TKCH2_TiKi, cxTextEdit_TKCH2_TiKiE,
+                    cxLabel_TKCH2_TdKd, cxTextEdit_TKCH2_TdKdE,
+                    cxLabel_TKCH2_Tf, cxTextEdit_TKCH2_TfE,
+                    cxComboBox_TKCH2_TransTypeE, cxComboBox_TKCH2_TempUnitE,
+                    cxTextEdit_TKCH2_TempDifE, cxTextEdit_TKCH2_TempScopeE,
+                    cxTextEdit_TKCH2_FactorE, cxTextEdit_TKCH2_ShowPV,
+                    cxTextEdit_TKCH2_MissMaxE, cxTextEdit_TKCH2_MissMinE,
+                    cxComboBox_TKCH2_ErrorLED,
+                    cxLabel_TKCH2_PIDEQ, cxComboBox_TKCH2_PIDEQE,
+                    cxLabel_TKCH2_PIDDE, cxComboBox_TKCH2_PIDDEE,
+                    cxLabel_TKCH2_ERRDBW, cxTextEdit_TKCH2_ERRDBWE,
+                    cxLabel_TKCH2_Bias, cxTextEdit_TKCH2_BiasE,
+                    cxLabel_TKCH2_Alpha, cxTextEdit_TKCH2_Alpha,
+                    cxLabel_TKCH2_Hysteresis, cxTextEdit_TKCH2_Hystersis,
+                    cxLabel_TKCH2_Beta, cxTextEdit_TKCH2_Beta,
+                    cxLabel_TKCH2_DefaultIntegerValue, cxTextEdit_TKCH2_DefaultIntegerValue,
+                    cxLabel_TKCH2_OutCtrl, cxComboBox_TKCH2_OutCtrl,
+                    cxLabel_TKCH2_Output1Opt, cxComboBox_TKCH2_Output1OptE,
+                    cxLabel_TKCH2_Output2Opt, cxComboBox_TKCH2_Output2OptE,
+                    cxLabel_TKCH2_Output1Cyc, cxLabel_TKCH2_Output2Cyc,
+                    // Labels of the editors that TK_ControlStatus_AutoManualMode(false) disables.
+                    cxLabel_TKCH2_DeadBand, cxLabel_TKCH2_HeatAdjust, cxLabel_TKCH2_CoolAdjust
+                };
+            }
+            #endregion
+            return new Control[0];
         }
         /// <summary>
         /// Sets the enabled state of both channels' alarm, dead-band, heat/cool adjust, analog-mode
@@ -314,16 +308,16 @@
             // unchanged.
             switch (cxComboBox_TKCH1_CtrlE.SelectedIndex)
             {
-                case 0: //P.I.D + ON/OFF
+                case TK_CtrlMode_PidOnOff: //P.I.D + ON/OFF
                     TK_PID_RelAuto(1, false);
                     break;
-                case 1: //Manual
+                case TK_CtrlMode_Manual: //Manual
                     TK_PID_Man(1, false);
                     break;
-                case 2: //P.I.D.
+                case TK_CtrlMode_Pid: //P.I.D.
                     TK_PID_Auto(1, false);
                     break;
-                case 3: //ON/OFF
+                case TK_CtrlMode_OnOff: //ON/OFF
                     TK_PID_OnOff(1, false, GarsaTia_MainFrm.isDVP02TKL, GarsaTia_MainFrm.isDVP02TUL);
                     cxLabel_TKCH1_AutoTune.Enabled = false;//不論在什麼模式下都不可使用,C軟體裏面,AT任何模式都不能修改
                     cxComboBox_TKCH1_AutoTuneE.Enabled = false;//不論在什麼模式下都不可使用,C軟體裏面,AT任何模式都不能修改
@@ -332,9 +326,9 @@
                     break;
             }
             // The blanket enable above also enables editors that must stay disabled while
-            // monitoring, so TK_Online_Click disables them again for both channels. That call also
-            // enables both AutoTune combos, so in this state the disable applied for index 3 does
-            // not last.
+            // monitoring, so TK_Online_Click disables them again for both channels. That call
+            // leaves a channel's AutoTune combo enabled only when the channel is not in ON/OFF
+            // mode, so the disable applied for index 3 also holds while monitoring.
             if (dxBarButton_TU_Online.CheckState == CheckState.Checked)
             {
                 TK_Online_Click();
@@ -439,7 +433,8 @@
                 cxComboBox_TKCH1_Output2OptE.Enabled = isVisible;
 
                 // AutoTune is enabled here for every mode; for the ON/OFF index, the control-mode
-                // handler disables it again afterwards.
+                // handler disables it again afterwards, and the online lock keeps it disabled for
+                // that index while monitoring.
                 cxLabel_TKCH1_AutoTune.Enabled = isVisible;
                 cxComboBox_TKCH1_AutoTuneE.Enabled = isVisible;
                 cxLabel_TKCH1_Alpha.Enabled = isVisible;
@@ -538,7 +533,8 @@
                 cxLabel_TKCH2_Output2Opt.Enabled = isVisible;
                 cxComboBox_TKCH2_Output2OptE.Enabled = isVisible;
 
-                // As with channel 1, AutoTune is enabled here whatever mode is selected.
+                // As with channel 1, AutoTune is enabled here whatever mode is selected; the online
+                // lock disables it again while monitoring if channel 2 is in ON/OFF mode.
                 cxLabel_TKCH2_AutoTune.Enabled = isVisible;
                 cxComboBox_TKCH2_AutoTuneE.Enabled = isVisible;
 
